GetStatusCode returns 0 for a successful response when the status line has no reason phrase, as in "HTTP/2 200". The reason phrase is optional and HTTP/2 has none, so callers cannot tell a good answer from an unreadable one. A status line that ends right after the code should yield that code.

The method also promises 0 for a malformed line, yet it passes on values such as -20 or 2000. Any code that is not a plain three-digit number from 100 up should give 0. Ordinary lines such as "HTTP/1.1 200 OK" must keep their result.

GetStatusCode takes the "STATUS" entry from the response headers and cuts the code out of it as the text between the first and second spaces. That works for "HTTP/1.1 200 OK", the only form the present example has in mind. It fails as soon as nothing follows the code, because the second space is treated as a required part of the line and not just as one possible end of the number.

The cause is the check on statusSpacePos2. When IndexOf finds no second space it gives -1, and the method returns 0 straight away, before anyone looks at the digits. The summary even documents this: a line such as "HTTP/1.1 200" has no second space and yields 0. So the behaviour is known, but it is still wrong, since the code is there in full and is perfectly readable.

This matters because 0 is also what the method returns when there is no usable status at all. A caller gets a plain int and has no second channel to learn which of the two happened. HTTP/2 dropped the reason phrase altogether, and HTTP/1.1 servers may leave it empty, so a bare code is a normal thing to meet. Whether the header dictionary keeps a trailing space in such cases probably depends on the platform, and I do not want the result to hang on it.

Take "HTTP/2 200" through the present lines. The first space is at index 6, the search for another one starts at index 7 and finds nothing, so the answer is 0. With the new lines the code starts at index 7 and must end at index 10, which is exactly the length of the string. The three characters are digits, so the answer is 200.

The same few lines have a second weakness that contradicts the summary's opening promise of 0 for malformed input. The text between the spaces goes to int.TryParse, which accepts any integer, sign included. "HTTP/1.1 -20 OK" therefore gives -20, and "HTTP/1.1 2000 OK" gives 2000. Neither is a status code, and a caller comparing ranges could easily draw the wrong conclusion from either. Under the new rules both give 0: the first fails on the hyphen, the second because a fourth digit stands where the code should have ended.

The smallest repair would be to use the end of the string when the second space is missing and leave the parse alone. I decide against stopping there. Once the second space is optional, the only thing left to say what a code looks like is the parse itself, and a line like "HTTP/2 20000" would start returning 20000 where it gives 0 today. Relaxing one check without tightening the other would swap one wrong answer for another.

Splitting the line on spaces and taking the second piece is another option. It handles the missing phrase neatly, but it allocates an array and leaves the question of what counts as a code just as open. A regular expression could state the whole shape, yet it is heavy for three digits and would look foreign next to the plain index arithmetic the method uses now.

So I put the rule into a small private helper, ParseStatusCode, which receives the line and the index just after the first space. It wants three characters to be available, then whitespace or the end of the line after them, then only the characters '0' to '9'. It builds the number as it goes, so no substring is needed. StatusCodeLength and MinStatusCode give names to the two figures. GetStatusCode keeps its signature and simply returns what the helper says.

The order of the checks matters at the boundaries. The length test comes first, so "HTTP/1.1 20" stops there: the code starts at 9, would end at 12, and the string is only 11 long. The character after the code is read only when the end lies inside the string, so a bare code cannot run past it. A line ending in the first space fails the length test too. Two spaces before the code still give 0, as now, because the second one is not a digit. I accept any whitespace after the code, not only a space, so a stray tab or carriage return does not spoil a good number.

The lower bound of 100 is there because three digits alone would still let "099" through as 99. I set no upper bound. Some servers send unusual codes such as 999, which the present lines pass on, and I see no reason to hide them from a caller who wants to report the real number. The price of the strict form is that oddities like "+200", which int.TryParse lets through as 200 today, now give 0. That fits the documented contract.

AndroidIAPValidator assigns the result to an int called code, and that line compiles and behaves as before for a normal status line. What changes for it is that a bare "HTTP/2 200" arrives as 200. It probably treats 0 as a failed or missing answer, so this should be an improvement, but how it branches on the value still has to be checked. The summary, the header comment and the example beside the "STATUS" lookup also need to say that the phrase is optional, since the summary would otherwise be plainly false.

Tests should pin both halves. "HTTP/1.1 200 OK", "HTTP/1.1 404 Not Found", "HTTP/2 200" and "HTTP/1.1 200 " with its trailing space should give their codes. "HTTP/1.1 20", "HTTP/1.1 2000 OK", "HTTP/1.1 -20 OK", "HTTP/1.1 200x" and "HTTP/1.1 099 X" should all give 0. The awkward part is that GetStatusCode takes a WWW object, which is hard to build with chosen headers. The helper works on a string and an index, so a test could reach it by reflection, or a local server could send the lines. I keep it private, since no caller needs it.

@@ -1,6 +1,7 @@
 /*
- * Reads the HTTP status code from a WWW response's headers and builds a multipart/form-data POST
- * that uploads one file. The body is assembled by hand: an opening boundary delimiter, the part
+ * Reads the HTTP status code from a WWW response's headers, whether or not the status line has a
+ * reason phrase, and builds a multipart/form-data POST that uploads one file.
+ * The body is assembled by hand: an opening boundary delimiter, the part
  * headers, a blank line, the file bytes and a closing delimiter, all copied into one array that
  * goes to a raw upload handler.
  */
@@ -14,12 +15,20 @@
 {
     private const byte Hyphen = (byte)'-';
 
+    // A status code is always written with exactly three digits.
+    private const int StatusCodeLength = 3;
+
+    // The lowest class of status codes is 1xx, so "099" is not a valid code.
+    private const int MinStatusCode = 100;
+
     private static readonly byte[] Crlf = new byte[] { 13, 10 };//<CR><LF>
  
     /// <summary>
     /// Returns 0 whenever the status line is missing or malformed. For "HTTP/1.1 200 OK" it takes
-    /// the text between the first and second spaces, giving 200. A line without a reason phrase,
-    /// such as "HTTP/1.1 200", has no second space and yields 0.
+    /// the three digits after the first space, giving 200. The reason phrase is optional: HTTP/2
+    /// has none, so "HTTP/2 200" gives 200 as well.
+    /// A code that is not a plain three-digit number from 100 up, such as "-20" or "2000", counts
+    /// as malformed.
     /// </summary>
     public static int GetStatusCode(WWW www)
     {
@@ -30,7 +39,7 @@
         }
  
         string statusLine;
-        if (!headers.TryGetValue("STATUS", out statusLine))//ex: "HTTP/1.1 200 OK"
+        if (!headers.TryGetValue("STATUS", out statusLine))//ex: "HTTP/1.1 200 OK" or "HTTP/2 200"
         {
             return 0;
         }
@@ -51,22 +60,43 @@
             return 0;
         }
  
-        var statusSpacePos2 = statusLine.IndexOf(' ', statusSpacePos + 1);
-        if (statusSpacePos2 == -1)
+        return ParseStatusCode(statusLine, statusSpacePos + 1);
+    }
+ 
+ 
+    /// <summary>
+    /// Reads the status code that starts at the given index of the status line. The code has to be
+    /// exactly three digits, followed by whitespace or by the end of the line. Anything else
+    /// gives 0.
+    /// </summary>
+    private static int ParseStatusCode(string statusLine, int start)
+    {
+        var end = start + StatusCodeLength;
+        if (end > statusLine.Length)
         {
             return 0;
         }
  
-        var statusCodeStr = statusLine.Substring(statusSpacePos + 1, statusSpacePos2 - statusSpacePos - 1);
-        var result = 0;
-        if (!int.TryParse(statusCodeStr, out result))
+        // "2000" and "200x" are not status codes, although their first three characters look like one.
+        if (end < statusLine.Length && !char.IsWhiteSpace(statusLine[end]))
         {
             return 0;
         }
  
-        return result;
+        var result = 0;
+        for (var i = start; i < end; i++)
+        {
+            var c = statusLine[i];
+            // Only plain digits count, so a sign or padding is refused as well.
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+            result = result * 10 + (c - '0');
+        }
+ 
+        return result >= MinStatusCode ? result : 0;
     }
- 
  
     public static UnityWebRequest PostFile(string url, string filePath, string fieldName, string serverFilename, string contentType)
     {
